The settings tests check that a bad value is refused, but not what happens next. In the dialog a refused save keeps the window open and the user corrects the value and saves again. No test covers that correction, checks that reopening the dialog shows the saved values, or checks that a second save replaces the first. The valid parameter set and the list of bad cases are also written inline, so they cannot be shared. I want these follow-up paths covered, using one shared valid set and one shared bad-case list.

The tests fall into two groups today. `SaveWritesConfigAndFile_ReportsOK_AndTheFileIsReadBack` opens a `GlobalParamViewModel`. It fills the six fields with the tuple (300, 5, 700, 60, 30, 9000) and executes `SaveCommand`. It then checks that `RequestClose` fired with `ButtonResult.OK` and status "OK", that Config holds the new values, and that the file on disk deserialises to them. After that it reads the file back through `ConfigHelper.ReadGlobalSetting`. `SaveRefusesEachBadValueWithItsMessage_AndWritesNothing` builds an inline array of seven (mutation, message) pairs. For each pair it starts from the same valid tuple, breaks one rule, and checks four things: no close, exactly one traced growl ending with the expected message, Config unchanged, and no file written.

Neither test looks at what happens after a refusal, which is the most common path in the real dialog. Since `result` stays null, the dialog does not close. The user sees the growl, corrects the field and presses save again on the same view model. If that second save did not reach Config and the file, the refusal tests would still pass. The same applies if the first refusal left some state behind in the view model that blocked the second save. This is a real gap in what the suite pins down.

Two smaller gaps sit next to it. First, the save test never reopens the dialog. It checks `OnDialogOpened` only before the save, so it does not show that a fresh dialog reflects the saved values. Second, nothing checks that a second successful save replaces the first in the file, not just the first save on an empty slate. Both paths run through `OnDialogOpened`, `SaveCommand.Execute`, `ConfigHelper.GetConfigModel` and reading the file with `JsonConvert`, all of which the file already calls, so no new API is needed.

Covering the corrected-save path needs the bad cases in more than one test. Right now they are a local array inside the refusal test. I will move them into a static method, `BadCases()`, which reads `LanguageService.Instance.lang` itself and returns the same seven pairs in the same order with the same messages. The refusal test then loops over `BadCases()` exactly as before, with the same assertions. Its checks stay identical; only the source of the array changes.

The valid tuple (300, 5, 700, 60, 30, 9000) appears twice as a literal deconstruction assignment over the six view-model properties. The new tests need it three times more. I will add a static readonly `Valid` tuple holding those numbers and a `Fill(vm, values)` helper that does the six-way assignment. In the save test, `expected` becomes `Valid`, which keeps its value. `Assert.Equal(expected, Values(...))` still compares two `ValueTuple<int, int, int, int, int, int>`, because element names on `Valid` do not change the tuple's type or its equality.

I considered turning the refusal loop into an xUnit `[Theory]` with `MemberData`, so each bad case would show up as its own result. The cases carry `Action<GlobalParamViewModel>` delegates, which xUnit cannot serialise, so discovery would fold them into a single row anyway. That gives little benefit for more machinery. The plain loop over a shared method keeps the file's style, and the failing assertion still shows which message it expected.

The new corrected-save test loops over `BadCases()`. For each case it deletes the file and records `before` as Config's current values. It creates a view model with a `RequestClose` handler, fills `Valid`, applies the bad mutation, clears growls and executes save. It then asserts what the refusal test asserts: null result, a single growl ending with the message, and no file. Next it opens a second, fresh view model. It checks that this one shows `before` and not the rejected value, so the refused input did not leak into Config. Finally it calls `Fill(vm, Valid)` on the original view model, executes save again, and expects `ButtonResult.OK`, status "OK", Config equal to `Valid`, and the file deserialising to `Valid`.

Per-iteration bookkeeping matters in that loop. After the first case saves successfully, Config holds `Valid`. So `before` must be read at the top of each iteration, not once, or the fresh-dialog check would compare against stale numbers. Deleting the file at the start of each iteration is what makes `Assert.False(File.Exists(FileName))` after the refusal meaningful, since the previous iteration's corrected save wrote it. `Dispose` restores Config and the file after the test, so changing Config within the loop is safe.

Fixing with `Fill(vm, Valid)` rather than undoing each mutation individually matters for the last case. There `Increment` is set equal to `TimeOptimizationCount`, so the corrupted field depends on another field. Re-filling the whole valid set repairs every case the same way. I also do not assert anything about growls on the successful second save, because the lines here do not show whether a success growl is traced.

Here is an example with the fourth case, `InitTimeout = 0`. The first execute leaves `result` null, traces one line ending in `Init_Timeout_Config_Exception`'s text, and writes no file. A fresh dialog then shows `before`, for instance (300, 5, 700, 60, 30, 9000) if the earlier iterations saved. After `Fill(vm, Valid)` the second execute closes with OK, Config reads (300, 5, 700, 60, 30, 9000), and the file holds the same numbers. Under the current tests only the first half of that sequence is checked.

For the reopen check in the existing save test, I add a new view model after the file assertions and before the Config overwrite. It calls `OnDialogOpened(new DialogParameters())` and asserts that its six fields equal `expected`. Placed there, it reads Config right after the save, matching what the user would see on opening the dialog again. It must come before the line that sets `Config.PageSize` and `Config.TimeOptimizationCount` to 1, or it would see those values instead.

The overwrite test deletes the file and saves `Valid` through one dialog. It then opens a second dialog, fills (200, 3, 500, 45, 20, 8000) and saves again. Both results must be OK, and Config and the file must both hold the second set. That set keeps every value on the same side of each rule the valid set passes: all counts positive, sleep non-negative, and `Increment` 200 strictly below `TimeOptimizationCount` 8000. So it should pass validation for the same reasons (300, …, 9000) does. For example, the file written by the first save would read back as (300, 5, 700, 60, 30, 9000), and after the second save it must read (200, 3, 500, 45, 20, 8000) with nothing of the first left.

The licence test at the bottom stays exactly as it is. None of the new tests touch it or the trial logic. The comments I change are the ones the refactor affects. In the refusal test, "Each case starts from the valid set (300, 5, 700, 60, 30, 9000)" becomes a mention of `Valid`, and the comment on the last case moves with the array into `BadCases()`.

@@ -68,54 +68,24 @@
 
         static (int, int, int, int, int, int) Values(ConfigModel m) => (m.PageSize, m.SleepTime, m.ColumnCheckSteps, m.InitTimeout, m.QueryTimeout, m.TimeOptimizationCount);
 
-        [Fact]
-        public void SaveWritesConfigAndFile_ReportsOK_AndTheFileIsReadBack()
-        {
-            // Deleting the file first means its existence afterwards proves that Save wrote it.
-            File.Delete(FileName);
-            var vm = new GlobalParamViewModel();
-            IDialogResult result = null;
-            vm.RequestClose += r => result = r;
-            vm.OnDialogOpened(new DialogParameters());
-            // On opening, the dialog shows the current Config values, with Increment standing for
-            // PageSize.
-            Assert.Equal(Values(ConfigHelper.GetConfigModel()), (vm.Increment, vm.SleepTime, vm.ColumnCheckSteps, vm.InitTimeout, vm.QueryTimeout, vm.TimeOptimizationCount));
-
-            (vm.Increment, vm.SleepTime, vm.ColumnCheckSteps, vm.InitTimeout, vm.QueryTimeout, vm.TimeOptimizationCount) = (300, 5, 700, 60, 30, 9000);
-            vm.SaveCommand.Execute();
-
-            var expected = (300, 5, 700, 60, 30, 9000);
-            Assert.Equal(ButtonResult.OK, result.Result);
-            Assert.Equal("OK", result.Parameters.GetValue<string>("status"));
-            Assert.Equal(expected, Values(ConfigHelper.GetConfigModel()));
-            Assert.Equal(expected, Values(JsonConvert.DeserializeObject<ConfigModel>(File.ReadAllText(FileName))));
-
-            // what the main window and the next start do: read the file back into a model and Config
-            Config.PageSize = Config.TimeOptimizationCount = 1;
-            var model = new ConfigModel();
-            ConfigHelper.ReadGlobalSetting(model);
-            Assert.Equal(expected, Values(model));
-            Assert.Equal(expected, Values(ConfigHelper.GetConfigModel()));
-
-            // no file: the model gets Config's values
-            File.Delete(FileName);
-            model = new ConfigModel();
-            ConfigHelper.ReadGlobalSetting(model);
-            Assert.Equal(expected, Values(model));
-            Assert.Equal(Config.EnableTran, model.EnableTran);
-        }
-
-        [Fact]
-        public void SaveRefusesEachBadValueWithItsMessage_AndWritesNothing()
-        {
-            // With no file, File.Exists below shows whether a refused save wrote anything.
-            File.Delete(FileName);
+        /// <summary>
+        /// A parameter set that passes every rule; the tests break it one field at a time.
+        /// </summary>
+        static readonly (int Increment, int SleepTime, int ColumnCheckSteps, int InitTimeout, int QueryTimeout, int TimeOptimizationCount) Valid = (300, 5, 700, 60, 30, 9000);
+
+        static void Fill(GlobalParamViewModel vm, (int, int, int, int, int, int) v) => (vm.Increment, vm.SleepTime, vm.ColumnCheckSteps, vm.InitTimeout, vm.QueryTimeout, vm.TimeOptimizationCount) = v;
+
+        static (int, int, int, int, int, int) Shown(GlobalParamViewModel vm) => (vm.Increment, vm.SleepTime, vm.ColumnCheckSteps, vm.InitTimeout, vm.QueryTimeout, vm.TimeOptimizationCount);
+
+        /// <summary>
+        /// Each case breaks one rule of Valid and names the message Save must growl for it.
+        /// The last case sets Increment equal to TimeOptimizationCount (9000 = 9000), so
+        /// Increment must be strictly smaller.
+        /// </summary>
+        static (Action<GlobalParamViewModel> bad, string message)[] BadCases()
+        {
             var lang = LanguageService.Instance.lang;
-            var before = Values(ConfigHelper.GetConfigModel());
-            // Each case starts from the valid set (300, 5, 700, 60, 30, 9000) and breaks one rule.
-            // The last case sets Increment equal to TimeOptimizationCount (9000 = 9000), so
-            // Increment must be strictly smaller.
-            var cases = new (Action<GlobalParamViewModel> bad, string message)[]
+            return new (Action<GlobalParamViewModel> bad, string message)[]
             {
                 (vm => vm.Increment = 0, lang.Incremental_Get_Config_Exception),
                 (vm => vm.SleepTime = -1, lang.Sleep_Time_Config_Exception),
@@ -125,12 +95,63 @@
                 (vm => vm.TimeOptimizationCount = 0, lang.Time_Optimize_Config_Exception),
                 (vm => vm.Increment = vm.TimeOptimizationCount, lang.Increment_must_less_than_TimeOptimizationCount),
             };
-            foreach (var (bad, message) in cases)
+        }
+
+        [Fact]
+        public void SaveWritesConfigAndFile_ReportsOK_AndTheFileIsReadBack()
+        {
+            // Deleting the file first means its existence afterwards proves that Save wrote it.
+            File.Delete(FileName);
+            var vm = new GlobalParamViewModel();
+            IDialogResult result = null;
+            vm.RequestClose += r => result = r;
+            vm.OnDialogOpened(new DialogParameters());
+            // On opening, the dialog shows the current Config values, with Increment standing for
+            // PageSize.
+            Assert.Equal(Values(ConfigHelper.GetConfigModel()), (vm.Increment, vm.SleepTime, vm.ColumnCheckSteps, vm.InitTimeout, vm.QueryTimeout, vm.TimeOptimizationCount));
+
+            Fill(vm, Valid);
+            vm.SaveCommand.Execute();
+
+            var expected = Valid;
+            Assert.Equal(ButtonResult.OK, result.Result);
+            Assert.Equal("OK", result.Parameters.GetValue<string>("status"));
+            Assert.Equal(expected, Values(ConfigHelper.GetConfigModel()));
+            Assert.Equal(expected, Values(JsonConvert.DeserializeObject<ConfigModel>(File.ReadAllText(FileName))));
+
+            // reopening the dialog shows what was just saved
+            var reopened = new GlobalParamViewModel();
+            reopened.OnDialogOpened(new DialogParameters());
+            Assert.Equal(expected, Shown(reopened));
+
+            // what the main window and the next start do: read the file back into a model and Config
+            Config.PageSize = Config.TimeOptimizationCount = 1;
+            var model = new ConfigModel();
+            ConfigHelper.ReadGlobalSetting(model);
+            Assert.Equal(expected, Values(model));
+            Assert.Equal(expected, Values(ConfigHelper.GetConfigModel()));
+
+            // no file: the model gets Config's values
+            File.Delete(FileName);
+            model = new ConfigModel();
+            ConfigHelper.ReadGlobalSetting(model);
+            Assert.Equal(expected, Values(model));
+            Assert.Equal(Config.EnableTran, model.EnableTran);
+        }
+
+        [Fact]
+        public void SaveRefusesEachBadValueWithItsMessage_AndWritesNothing()
+        {
+            // With no file, File.Exists below shows whether a refused save wrote anything.
+            File.Delete(FileName);
+            var before = Values(ConfigHelper.GetConfigModel());
+            // Each case starts from Valid and breaks one rule.
+            foreach (var (bad, message) in BadCases())
             {
                 var vm = new GlobalParamViewModel();
                 IDialogResult result = null;
                 vm.RequestClose += r => result = r;
-                (vm.Increment, vm.SleepTime, vm.ColumnCheckSteps, vm.InitTimeout, vm.QueryTimeout, vm.TimeOptimizationCount) = (300, 5, 700, 60, 30, 9000);
+                Fill(vm, Valid);
                 bad(vm);
                 // Cleared just before Execute, so only this save's message is counted.
                 growls.Clear();
@@ -146,6 +167,72 @@
         }
 
         [Fact]
+        public void RefusedSaveKeepsTheDialogOpen_AndTheCorrectedValuesSave()
+        {
+            foreach (var (bad, message) in BadCases())
+            {
+                // Each case starts without a file, since the previous case's corrected save wrote one.
+                File.Delete(FileName);
+                var before = Values(ConfigHelper.GetConfigModel());
+                var vm = new GlobalParamViewModel();
+                IDialogResult result = null;
+                vm.RequestClose += r => result = r;
+                Fill(vm, Valid);
+                bad(vm);
+                growls.Clear();
+                vm.SaveCommand.Execute();
+
+                Assert.Null(result);
+                Assert.Single(growls);
+                Assert.EndsWith(message, growls[0]);
+                Assert.False(File.Exists(FileName));
+
+                // The refused value stays in this dialog only: a fresh one shows Config as it was.
+                var other = new GlobalParamViewModel();
+                other.OnDialogOpened(new DialogParameters());
+                Assert.Equal(before, Shown(other));
+
+                // The user corrects the value and saves again on the same dialog.
+                Fill(vm, Valid);
+                vm.SaveCommand.Execute();
+
+                Assert.NotNull(result);
+                Assert.Equal(ButtonResult.OK, result.Result);
+                Assert.Equal("OK", result.Parameters.GetValue<string>("status"));
+                Assert.Equal(Valid, Values(ConfigHelper.GetConfigModel()));
+                Assert.Equal(Valid, Values(JsonConvert.DeserializeObject<ConfigModel>(File.ReadAllText(FileName))));
+            }
+        }
+
+        [Fact]
+        public void SecondSaveReplacesTheFirst_InConfigAndFile()
+        {
+            File.Delete(FileName);
+            var first = new GlobalParamViewModel();
+            IDialogResult firstResult = null;
+            first.RequestClose += r => firstResult = r;
+            first.OnDialogOpened(new DialogParameters());
+            Fill(first, Valid);
+            first.SaveCommand.Execute();
+            Assert.Equal(ButtonResult.OK, firstResult.Result);
+
+            var second = new GlobalParamViewModel();
+            IDialogResult secondResult = null;
+            second.RequestClose += r => secondResult = r;
+            second.OnDialogOpened(new DialogParameters());
+            // The second dialog opens on the first save's values.
+            Assert.Equal(Valid, Shown(second));
+            var changed = (200, 3, 500, 45, 20, 8000);
+            Fill(second, changed);
+            second.SaveCommand.Execute();
+
+            Assert.Equal(ButtonResult.OK, secondResult.Result);
+            Assert.Equal("OK", secondResult.Parameters.GetValue<string>("status"));
+            Assert.Equal(changed, Values(ConfigHelper.GetConfigModel()));
+            Assert.Equal(changed, Values(JsonConvert.DeserializeObject<ConfigModel>(File.ReadAllText(FileName))));
+        }
+
+        [Fact]
         public void LanguageIsSavedAndReadBack_KeepingTheOtherValues()
         {
             File.Delete(FileName);
